The design mode tests check undo one cell at a time. After an undo they look at the one part that was touched, and sometimes at the number of parts. An undo that put another part on the wrong cell, lost its turn or dropped its bindings would still pass. After a shop machine is loaded, only the presence of the undo button is checked. We want undo held to its promise: each step gives back exactly the machine that stood there before. This should also cover mixed kinds of changes, repeated turns, changes made after an undo, and undo with nothing left.

The undo checks in this class are narrow. In undoTakesBackEachEditInTurnAndHidesWhenNothingIsLeft every assertion about the machine after an undo reads cell (0, 0): its type, its direction, or that it is empty. Nothing there looks at the rest of the machine. The promise of undo, though, is about the whole machine: the player expects the state before the last action to return, not only the touched cell.

The gap is widest where undo has the most to do. destroyAllEmptiesTheGridAndUndoBringsTheMachineBack trashes everything, undoes it once, and then compares the number of parts, the wheel at (1, 0) and the bindings at (1, 0). Every other part is covered by the count alone. Take an undo that rebuilds the other wheel one column too far right, or forgets its bindings. The count still matches, cell (1, 0) is still right, and the test passes.

anOwnedMachineIsLoadedShiftedToFitAndOneTooBigIsRefused goes less far still. It ends on undoButtonShown(), so it knows that undo is offered after a load but never presses the button. Whether the player's former machine returns is left open, although losing it to a shop load is probably the most annoying mistake undo could make.

I want one description of the whole machine that can be taken before an action and compared after the undo. machineOnGrid walks every cell and writes one string per part with its cell, type, quarter turns and bindings. bindingsAt already gives the bindings of a cell in sorted order, so I build on it, and the order of the pairs in the controller system cannot make two equal machines look different.

Strings rather than a small class follow from what bindingsAt already does, and they pay off when a check fails. Comparing two string arrays points at the first entry that differs, and an entry such as "(1,0) 5300 turned 0 [ControllerBtn6:1]" says at once which part is wrong and how. A custom type would need its own equality and its own printing for the same result.

The description also has to be honest about what it reads. The map and the part objects are separate records of the same cell, so I assert that they agree: an empty cell has no part, and a filled one has a part of the same type and direction. The number of parts found must equal m_designedObjects.Count, and the bindings found must add up to all the controller pairs. The last check matters because bindingsAt filters by cell and trigger target, so a pair left pointing at a part that no longer stands there would otherwise drop out silently.

I leave empty cells out of the result. Only their emptiness is checked, not whatever direction the map may hold for them, because a direction on an empty cell is not something the player can see as part of the machine. It also makes the description of a trashed grid simply an empty array.

Here is a concrete case. Suppose a wheel stands at (0, 0) turned once, is removed, and the undo brings it back correctly but resets the wheel at (3, 0) from two bindings to one. Under the present lines the checks read type WHEEL and direction 1 at (0, 0), and both hold. Under the new lines the entry beginning "(3,0)" carries one binding instead of two, so the comparison with the earlier machine fails on that entry. When everything is right, the entries match one for one and the old assertions still hold next to the new one.

I keep every existing assertion. The checks of single cells say in plain terms what each step means, while the comparison covers everything else. For the same reason the binding test keeps its comparison of bindingsAt(1, 0) and gains the whole machine beside it, which also shows that binding and unbinding one wheel leaves the other parts alone.

The sharper checks on existing cases still leave histories that nobody exercises. The most useful one mixes the kinds of action: place a part, turn a bound one, bind a button, remove the part just bound, then trash the rest. Undoing the trash and the removal rebuilds parts, and the older steps then have to work on those rebuilt parts. If a step holds on to a part object instead of its cell, this is where it shows. Before each undo I also assert that the machine differs from the one to come back, so an action that silently did nothing cannot make the test pass for free.

Smaller cases pin rules that the long one would blur. Two turns of the same wheel must come back one quarter at a time, so after one undo the direction is 1 and the visual stands at -90 degrees, and after the second it stands at 0. A bound wheel that was turned before its removal must return turned, in the record and on screen alike. The angle is read from the Visual child because the description records the direction only, and a rebuilt part could carry the right number while being drawn upright.

Two more cases sit at the ends of the history. An action taken after an undo must be the next one taken back, without the undone turn surfacing again. Undo with nothing recorded must change nothing, both on a fresh start and once the only step has been taken back. The button is hidden then, but its handler can still be clicked from a test, so the rule belongs to the undo itself.

For the shop load I do not assume how many steps it records. The present lines only show that the button appears, so the test presses undo until the button hides and compares the result with the machine taken before the shop opened. The loop needs a limit, or an undo that never runs out would hang the run instead of failing; a hundred steps is far above anything these cases record. That a load can be undone fully is my reading of what the visible button promises, and it still has to be checked against the designer.

Two smaller assumptions also need confirming. The controller panel should accept its close button directly after a button is bound, which is likely because it already accepts another operation at that point. The map direction and m_direction should agree for the parts the level starts with, not only after a tap. If either fails, I would look first at whether the game or the expectation is wrong before softening the check. Switching remove mode on, tapping and switching it off becomes a helper, since the new cases repeat that sequence, and the two undo tests that already spell it out use it too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,82 @@
 			.Select(p => p.m_btnName + ":" + p.m_operationID).OrderBy(s => s).ToArray();
 	}
 
+	/// <summary>
+	/// The whole machine on the grid, one entry for each part with its cell, type, quarter turns and
+	/// bindings, like "(1,0) 5300 turned 0 [ControllerBtn6:1]". The map, the parts and the bindings
+	/// have to agree with each other.
+	/// </summary>
+	private string[] machineOnGrid()
+	{
+		List<string> parts = new List<string>();
+		int bindingCount = 0;
+		for(int y = 0; y < designer.m_mapHeight; y++)
+		{
+			for(int x = 0; x < designer.m_mapWidth; x++)
+			{
+				int type = designer.getMapDataAt(x, y);
+				PhysicsObject part = designer.findComponentAt(x, y);
+				if(type == DesignerSystem.MAP_EMPTY)
+				{
+					Assert.Null(part);
+					continue;
+				}
+
+				Assert.NotNull(part);
+				Assert.Equal(type, part.m_primaryType);
+				Assert.Equal(designer.getMapDirectionAt(x, y), part.m_direction);
+				string[] bindings = bindingsAt(x, y);
+				bindingCount += bindings.Length;
+				parts.Add("(" + x + "," + y + ") " + type + " turned " + part.m_direction
+					+ " [" + string.Join(", ", bindings) + "]");
+			}
+		}
+
+		// no part off the grid, no binding without its part
+		Assert.Equal(designer.m_designedObjects.Count, parts.Count);
+		Assert.Equal(GameEngine.m_controllerSystem.m_controllerPairs.Count(), bindingCount);
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// One step of undo, which has to give back exactly the given machine.
+	/// </summary>
+	private void undoBackTo(string[] machine)
+	{
+		clickMenu("OnClickUndo");
+		Assert.Equal(machine, machineOnGrid());
+	}
+
+	/// <summary>
+	/// Undo until its button hides; the limit only keeps a faulty undo from running forever.
+	/// </summary>
+	private void undoEverything()
+	{
+		for(int step = 0; undoButtonShown(); step++)
+		{
+			Assert.True(step < 100, "undo never runs out of steps");
+			clickMenu("OnClickUndo");
+		}
+	}
+
+	/// <summary>
+	/// Remove mode on, a tap on the cell, remove mode off again.
+	/// </summary>
+	private void removeAt(int x, int y)
+	{
+		clickMenu("OnClickRemove");
+		tapCell(x, y);
+		clickMenu("OnClickRemove");
+	}
+
+	/// <summary>
+	/// The angle at which the part on the cell is drawn.
+	/// </summary>
+	private float shownAngleAt(int x, int y)
+	{
+		return Mathf.DeltaAngle(0.0f, designer.findComponentAt(x, y).transform.FindChild("Visual").localEulerAngles.z);
+	}
+
 	// ==========================================================================
 	// The jobs
 
@@ -128,21 +205,23 @@
 	public void undoTakesBackEachEditInTurnAndHidesWhenNothingIsLeft()
 	{
 		startDesignMode(WHEEL);
+		string[] untouched = machineOnGrid();
 		tapCell(0, 0);
+		string[] placed = machineOnGrid();
 		tapCell(0, 0);
-		clickMenu("OnClickRemove");
-		tapCell(0, 0);
-		clickMenu("OnClickRemove");
-
-		clickMenu("OnClickUndo");
+		string[] turned = machineOnGrid();
+		removeAt(0, 0);
+		Assert.Equal(untouched, machineOnGrid());
+
+		undoBackTo(turned);
 		Assert.Equal(WHEEL, designer.findComponentAt(0, 0).m_primaryType);
 		Assert.Equal(1, designer.findComponentAt(0, 0).m_direction);
 
-		clickMenu("OnClickUndo");
+		undoBackTo(placed);
 		Assert.Equal(0, designer.findComponentAt(0, 0).m_direction);
 		Assert.True(undoButtonShown());
 
-		clickMenu("OnClickUndo");
+		undoBackTo(untouched);
 		Assert.Null(designer.findComponentAt(0, 0));
 		Assert.Equal(DesignerSystem.MAP_EMPTY, designer.getMapDataAt(0, 0));
 		Assert.False(undoButtonShown());
@@ -152,6 +231,7 @@
 	public void destroyAllEmptiesTheGridAndUndoBringsTheMachineBack()
 	{
 		startDesignMode();
+		string[] machine = machineOnGrid();
 		int parts = designer.m_designedObjects.Count;
 		string[] bindings = bindingsAt(1, 0);
 
@@ -163,7 +243,7 @@
 		Assert.Empty(GameEngine.m_controllerSystem.m_controllerPairs);
 		Assert.True(undoButtonShown());
 
-		clickMenu("OnClickUndo");
+		undoBackTo(machine);
 		Assert.Equal(parts, designer.m_designedObjects.Count);
 		Assert.Equal(WHEEL, designer.findComponentAt(1, 0).m_primaryType);
 		Assert.Equal(bindings, bindingsAt(1, 0));
@@ -173,6 +253,7 @@
 	public void aPartIsBoundToAControllerButtonAndUnbound()
 	{
 		startDesignMode();
+		string[] machine = machineOnGrid();
 		string[] before = bindingsAt(1, 0);
 		clickMenu("OnClickController");
 		frames(2);
@@ -197,6 +278,7 @@
 		Assert.Contains("ControllerBtn6:1", bindingsAt(1, 0));
 		clickMenu("OnClickUndo");
 		Assert.Equal(before, bindingsAt(1, 0));
+		Assert.Equal(machine, machineOnGrid());
 	}
 
 	[Fact]
@@ -205,6 +287,7 @@
 		// 90001 spans 7 columns; 90005 stands on columns 2..6, two too far right for 5 columns
 		startDesignMode(90001, 90005);
 		CustomCreationDataObject machine = BluePrintDatabaseSystem.getMachineShopBlueprint(90005);
+		string[] former = machineOnGrid();
 		clickMenu("OnClickMachineShop");
 
 		tapShopSlot(1);
@@ -228,6 +311,10 @@
 			Assert.Contains(pair.m_btnName + ":" + pair.m_operationID, bindingsAt(pair.m_gridX - 2, pair.m_gridY));
 		}
 		Assert.True(undoButtonShown());
+
+		// undo gives back the machine that stood there before
+		undoEverything();
+		Assert.Equal(former, machineOnGrid());
 	}
 
 	/// <summary>
@@ -278,16 +365,124 @@
 		startDesignMode();
 		string[] bindings = bindingsAt(1, 0);
 		Assert.Equal(2, bindings.Length);
-
-		clickMenu("OnClickRemove");
-		tapCell(1, 0);
-		clickMenu("OnClickRemove");
-		clickMenu("OnClickUndo");
+		string[] machine = machineOnGrid();
+
+		removeAt(1, 0);
+		undoBackTo(machine);
 
 		Assert.Equal(WHEEL, designer.findComponentAt(1, 0).m_primaryType);
 		Assert.Equal(bindings, bindingsAt(1, 0));
 		Assert.True(designer.findComponentAt(1, 0).transform.FindChild("ControllerIndicator0").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(designer.m_undoSystem.checkUndoStepsAvailable());
+	}
+
+	[Fact]
+	public void undoGoesBackThroughEditsOfEveryKind()
+	{
+		startDesignMode(WHEEL);
+		// the machine before each edit, the latest on top
+		Stack<string[]> machines = new Stack<string[]>();
+
+		// a part placed
+		machines.Push(machineOnGrid());
+		tapCell(0, 0);
+
+		// a bound part turned
+		machines.Push(machineOnGrid());
+		tapCell(3, 0);
+
+		// the other one bound to a further button
+		machines.Push(machineOnGrid());
+		clickMenu("OnClickController");
+		frames(2);
+		tapCell(1, 0);
+		clickController("OnClickOperationB");
+		click("ControllerBtn6", "ControllerButtonEvents.OnClickControllerButton");
+		clickController("OnClickClose");
+		clickMenu("OnClickController");
+
+		// and removed with its bindings
+		machines.Push(machineOnGrid());
+		removeAt(1, 0);
+
+		// all that is left destroyed
+		machines.Push(machineOnGrid());
+		clickMenu("OnClickTrash");
+		click("PromptThrashGUI", "PromptThrashButtonEvents.OnClickYes");
+		Assert.Empty(machineOnGrid());
+
+		while(machines.Count > 0)
+		{
+			Assert.True(undoButtonShown());
+			Assert.NotEqual(machines.Peek(), machineOnGrid());
+			undoBackTo(machines.Pop());
+		}
+		Assert.False(undoButtonShown());
+	}
+
+	[Fact]
+	public void eachTurnOfAPartIsTakenBackByItself()
+	{
+		startDesignMode();
+		string[] untouched = machineOnGrid();
+		tapCell(1, 0);
+		string[] turnedOnce = machineOnGrid();
+		tapCell(1, 0);
+		Assert.Equal(2, designer.getMapDirectionAt(1, 0));
+
+		undoBackTo(turnedOnce);
+		Assert.Equal(1, designer.getMapDirectionAt(1, 0));
+		Assert.Equal(-90.0f, shownAngleAt(1, 0), 3);
+
+		undoBackTo(untouched);
+		Assert.Equal(0.0f, shownAngleAt(1, 0), 3);
+		Assert.False(undoButtonShown());
+	}
+
+	[Fact]
+	public void undoOfARemovalBringsATurnedPartBackTurned()
+	{
+		startDesignMode();
+		tapCell(3, 0);
+		string[] turned = machineOnGrid();
+		Assert.NotEmpty(bindingsAt(3, 0));
+
+		removeAt(3, 0);
+		undoBackTo(turned);
+
+		Assert.Equal(1, designer.findComponentAt(3, 0).m_direction);
+		Assert.Equal(-90.0f, shownAngleAt(3, 0), 3);
+	}
+
+	[Fact]
+	public void anEditAfterAnUndoIsTheNextOneTakenBack()
+	{
+		startDesignMode(WHEEL);
+		string[] untouched = machineOnGrid();
+		tapCell(0, 0);
+		string[] placed = machineOnGrid();
+		tapCell(1, 0);
+		undoBackTo(placed);
+
+		// a removal in place of the turn; the turn does not come up again
+		removeAt(3, 0);
+		undoBackTo(placed);
+		undoBackTo(untouched);
+		Assert.False(undoButtonShown());
+	}
+
+	[Fact]
+	public void undoWithNothingLeftChangesNothing()
+	{
+		startDesignMode();
+		string[] untouched = machineOnGrid();
+		undoBackTo(untouched);
+
+		// nor once the only step is taken back
+		tapCell(1, 0);
+		undoBackTo(untouched);
+		undoBackTo(untouched);
+		Assert.False(undoButtonShown());
 	}
 
 	[Fact]
